If sharing templates fails with an exception instead of returning error messages, the share button leaves the loading indicator running forever. The exception also escapes the async click handler, which can take down the application. A failed share should be reported to the user with the existing template-sharing error header and message, and the loader should always be cleared afterwards.

The click handler registers a loader under a key made from the type name and caller name. It then awaits `_userSharing.ShareTemplates()`, shows a message box if the returned list has entries, and only then calls `LoaderViewModel.Remove(loaderKey)`. The removal sits on the straight-line path after the await. Nothing protects it, so any exception thrown by the sharing helper skips it. The three helpers constructed with this flyout (door package, hardware package and screen templates) probably talk to a service. Network or server failures are the likely way this happens, so the gap is realistic. Because the handler is `async void`, the exception is also rethrown on the dispatcher's synchronization context. The user gets either an unhandled-exception crash or, at best, a spinner that never goes away.

The fix wraps the body in try/catch/finally. The finally clause removes the loader no matter how the await ends. That matches the existing comment: the message box still blocks inside the try, so the loader still stays up until the box is dismissed. The catch shows a message box using the same `AppStrings.TemplateSharingErrorMessage` header line and `AppStrings.TemplateSharingErrorHeader` caption that the returned-errors path uses, with the exception's message on its own line. An exception then looks to the user like one more sharing error rather than a different kind of failure.

I considered only a finally clause with no catch. That fixes the loader but still lets the exception escape an `async void` method, which is the worse half of the problem. I also considered pushing error handling into each sharing helper. But the contract visible here is "a list of messages", and the flyout is the one place every helper goes through. Handling it once here covers all three callers. I keep the catch broad on purpose. There is no caller above an `async void` handler that could deal with a more specific failure.

Edge cases: when `ShareTemplates` returns an empty list, the behaviour is unchanged. No box is shown and the loader is removed. If the message box inside the try throws, which is unlikely, the catch would show a second box, and the finally still cleans up. A test should drive the handler with a helper whose `ShareTemplates` throws, and check that the loader key is gone and one error box was requested. A second test with a helper returning an empty list should check that no box appears.

For example, suppose the helper returns the messages "A" and "B". Today and afterwards, the box text is the header, "A" and "B", each followed by \r\n, and the loader is removed after dismissal. If the helper instead throws an exception with the message "timeout", today the loader stays registered and the exception propagates. Afterwards, the box shows the header followed by "timeout" and \r\n, and the loader is removed once it is closed.

@@ -65,21 +65,34 @@
             string loaderKey = GetType().Name + "_" + CommonHelper.GetCallerName();
             LoaderViewModel.Add(loaderKey, ActivityType.Loading);
 
-            // The header comes first and each message is then added on its own line; for messages
-            // "A" and "B" the text becomes header, "A", "B", each followed by \r\n.
-            string errorMessages = AppStrings.TemplateSharingErrorMessage + "\r\n";
-            List<string> result = await _userSharing.ShareTemplates();
-            // An empty list means no errors, so no message box is shown.
-            if (result.Count > 0)
+            try
             {
-                foreach (var message in result)
+                // The header comes first and each message is then added on its own line; for messages
+                // "A" and "B" the text becomes header, "A", "B", each followed by \r\n.
+                string errorMessages = AppStrings.TemplateSharingErrorMessage + "\r\n";
+                List<string> result = await _userSharing.ShareTemplates();
+                // An empty list means no errors, so no message box is shown.
+                if (result.Count > 0)
                 {
-                    errorMessages += message + "\r\n";
+                    foreach (var message in result)
+                    {
+                        errorMessages += message + "\r\n";
+                    }
+                    MessageBox.Show(errorMessages, AppStrings.TemplateSharingErrorHeader);
                 }
-                MessageBox.Show(errorMessages, AppStrings.TemplateSharingErrorHeader);
             }
-            // MessageBox.Show blocks, so the loader stays until the error box is dismissed.
-            LoaderViewModel.Remove(loaderKey);
+            catch (Exception ex)
+            {
+                // A failed share is reported like the returned errors instead of escaping this
+                // async void handler and leaving the loader running.
+                MessageBox.Show(AppStrings.TemplateSharingErrorMessage + "\r\n" + ex.Message + "\r\n",
+                    AppStrings.TemplateSharingErrorHeader);
+            }
+            finally
+            {
+                // MessageBox.Show blocks, so the loader stays until the error box is dismissed.
+                LoaderViewModel.Remove(loaderKey);
+            }
 
 
         }
